Mode conversion depends on how a name is typed, and differently per direction. Internal to v2 and v3 to internal ignore case and surrounding spaces in the input but only find upper-case table entries; the other lookups need an exact match. A missed name passes through unconverted, or lands on the wrong internal mode when only the sub-mode is missed. Every lookup should ignore case and surrounding spaces on both sides, whatever the system language. Single-name lookups should prefer an exact spelling, then list order; v3 mode plus sub-mode takes the first matching pair. Unknown and null names behave as today.

The five conversions all ask the same question, whether a table entry carries the name the caller gave, and they answer it in two different ways. InternalToV2 and V3ToInternal run Trim and ToUpper on the input and compare the result with the stored text. InternalToV3, V2ToInternal and V3ToInternalList compare the raw strings. Nothing in the methods suggests that the difference is wanted; the comments only record it.

Both ways have a hole. The raw comparison misses any input whose case or padding differs from the table. The upper-casing comparison treats only one side, so an entry stored as "Usb" can never be found by it, not even when the caller passes "Usb". A miss is silent, because the methods hand the input back and the caller cannot tell an unconverted name from a converted one.

Take an entry with Mode "USB", ModeV3 "SSB" and SubModeV3 "Usb", and call InternalToV3 with "usb". Today "USB" == "usb" is false, so the method returns "usb" with an empty sub-mode. InternalToV2 with the same input would find that same entry. With a shared comparison, InternalToV3 returns "SSB" and sets the sub-mode to "Usb", exactly as the entry stores it.

The worse case is V3ToInternal, because its fallback hides the miss. Put an entry LSB / SSB / LSB in front of the one above and ask for mode "ssb" with sub-mode "usb". The first pass compares "USB" with "LSB" and with "Usb" and fails twice. The second pass wants an empty sub-mode, and the third returns the first entry with mode "SSB", which is "LSB". The contact gets the opposite sideband. With both sides compared loosely, the second entry matches on mode and sub-mode and the answer is "USB".

ToUpper brings one more problem: it follows the current culture. Under Turkish settings "olivia" becomes a string with dotted capital I letters, which is not equal to "OLIVIA", so the lookup fails on that machine and works on another. Mode names are identifiers and not prose, so StringComparison.OrdinalIgnoreCase is the right comparison. It also removes the need to build upper-case copies, leaving only the Trim on each side.

I could simply add Trim and ToUpper to the three exact methods. That would make the input side uniform, but it keeps the blind spot for entries that are not upper case, and it would make things worse in one respect: an entry stored as "Usb" is found by InternalToV3 today when the caller passes "Usb", and it would stop being found. So the comparison has to treat the stored name and the requested name alike.

Normalising the entries as they enter the list is the other candidate. The class derives from List, whose Add is not virtual, and it is marked as a collection data contract, so entries probably also arrive through a serializer. Rewriting their text could then change what is saved again. I prefer to leave the stored data alone and be tolerant at lookup time. A dictionary has a similar drawback: it would have to follow every change to a list that anyone can modify, and Storage keeps one such list in a public static field.

For lookups by a single name I want two steps: an entry spelled exactly as requested first, and only then one that differs in case or surrounding spaces. This matters for InternalToV3 and V2ToInternal. If a table holds both "usb" and "USB", the exact lookup picks the right one of the two today, and a single loose pass could pick the other because it stands earlier. With the exact step in front, every input that finds an entry in those two methods keeps finding the same one.

InternalToV2 shares that search. For a table with a single spelling per name, an upper-case entry that is found today is still found. The order can differ only when the table holds several spellings of one name, because entries that are not upper case were invisible before and now take part. That is an odd table, and preferring the exact spelling and then list order is the least surprising rule for it.

V3ToInternal looks up a pair, so it needs its own first step: the first entry whose mode and sub-mode both match loosely. If there is none, it falls back to the single-name search on the v3 mode. That covers the present second and third passes together. The second returns the first entry with the mode when the sub-mode is null or empty, and the third returns that same entry for any sub-mode, so the two never give different answers and one fallback is enough.

Null needs care, since the methods treat it differently. InternalToV2 and V3ToInternal call Trim on the input, so null throws on the first entry and the catch returns null. The exact step would instead let null equal an entry with a missing name, so both methods get an explicit early return. InternalToV3, V2ToInternal and V3ToInternalList use plain equality, where null does find an entry with a null field, and I keep that. The loose comparison itself says no as soon as either side is null, so an entry without a v2 or v3 name neither matches nor throws halfway through a search.

That last rule also keeps a null sub-mode working as it does now. In the first pass of V3ToInternal, null matches nothing, not even an entry whose SubModeV3 is null, and the method moves on to the first entry with the mode. An empty sub-mode is different: it equals an entry whose SubModeV3 is empty, and so it prefers that entry. One could argue that null and empty should behave alike, but that is a separate decision and would alter results for callers who rely on it today.

V3ToInternalList returns every match, so preference between spellings does not arise there. It gains the loose comparison next to the plain one and otherwise keeps list order and its skipping of internal modes already collected. A caller asking for "ssb" gets the internal modes stored under "SSB" where it gets an empty list today. A caller asking for "SSB" gets everything it gets now, plus modes from entries spelled "Ssb", if the table has any.

Tests should pin down the "usb" and "ssb" examples above with their exact results, including the sub-mode that InternalToV3 sets. A table holding both "usb" and "USB" should show that InternalToV3 returns the entry spelled as requested. One test should run InternalToV2 with "olivia" under a Turkish current culture. Null inputs deserve a case for each method, with one entry whose v3 mode is null, and an unknown name with padding should come back with its spaces intact, because only the comparison trims and the returned input is never altered.

@@ -29,20 +29,17 @@
         /// <returns></returns>
         public string InternalToV2(string mode)
         {
-            // Any exception, such as a null mode, makes the method hand back the input unchanged.
+            // Any exception makes the method hand back the input unchanged, as does a null mode.
             try
             {
-                List<string> list = new List<string>();
-                foreach (ModeConversion item in this)
-                {
-                    // The input is trimmed and upper-cased, so table entries only match if their
-                    // Mode is stored in upper case.
-                    if (mode.Trim().ToUpper() == item.Mode)
-                        return item.ModeV2;
-                }
+                if (mode == null)
+                    return mode;
+                int index = IndexOfMode(mode, item => item.Mode);
                 // With no matching entry the mode passes through unchanged, so modes missing from
                 // the table are still kept.
-                return mode;
+                if (index < 0)
+                    return mode;
+                return this[index].ModeV2;
             }
             catch
             {
@@ -61,17 +58,12 @@
             subModeV3 = string.Empty;
             try
             {
-                foreach (ModeConversion item in this)
-                {
-                    // Unlike InternalToV2 there is no trimming or upper-casing here, so only an
-                    // exact match converts.
-                    if (item.Mode == mode)
-                    {
-                        subModeV3 = item.SubModeV3;
-                        return item.ModeV3;
-                    }
-                }
-                return mode;
+                int index = IndexOfMode(mode, item => item.Mode);
+                if (index < 0)
+                    return mode;
+                ModeConversion match = this[index];
+                subModeV3 = match.SubModeV3;
+                return match.ModeV3;
             }
             catch
             {
@@ -87,18 +79,12 @@
         {
             try
             {
-                List<string> mode = new List<string>();
-                foreach (ModeConversion item in this)
-                {
-                    // Duplicates are skipped, but only the first match is returned, so the order
-                    // of the list decides which internal mode wins.
-                    if ((item.ModeV2 == modeV2) && (!mode.Contains(item.Mode)))
-                        mode.Add(item.Mode);
-                }
-                if (mode.Count >=1)
-                    return mode[0];
-                else
+                // Several internal modes can share one v2 mode. Among equally good matches the
+                // order of the list decides which internal mode wins.
+                int index = IndexOfMode(modeV2, item => item.ModeV2);
+                if (index < 0)
                     return modeV2;
+                return this[index].Mode;
             }
             catch
             {
@@ -114,31 +100,18 @@
         {
             try
             {
-                foreach (ModeConversion item in this)
-                {
-                    // The first pass needs both the mode and the sub-mode to match.
-                    if (item.ModeV3 == modeV3.Trim().ToUpper())
-                        if (subModeV3 != null && subModeV3.Trim().ToUpper() == item.SubModeV3)
-                            return item.Mode;
-                }
-                // The second pass accepts an entry for the mode only when the caller gave no
-                // sub-mode.
-                foreach (ModeConversion item in this)
-                {
-                    // A null sub-mode matches nothing in the first pass and is treated here as no
-                    // sub-mode.
-                    if (item.ModeV3 == modeV3.Trim().ToUpper())
-                        if (string.IsNullOrEmpty(subModeV3))
-                            return item.Mode;
-                }
-                // The last pass ignores the sub-mode and takes the first entry with that mode, so
-                // an unknown sub-mode still maps to something.
-                foreach (ModeConversion item in this)
-                {
-                    if (item.ModeV3 == modeV3.Trim().ToUpper())
-                        return item.Mode;
-                }
-                return modeV3;
+                if (modeV3 == null)
+                    return modeV3;
+                // Both the mode and the sub-mode have to match; a null sub-mode matches nothing.
+                int index = FindIndex(item => SameMode(item.ModeV3, modeV3)
+                    && SameMode(item.SubModeV3, subModeV3));
+                // Otherwise the sub-mode is ignored, so a missing or unknown one still maps to
+                // something.
+                if (index < 0)
+                    index = IndexOfMode(modeV3, item => item.ModeV3);
+                if (index < 0)
+                    return modeV3;
+                return this[index].Mode;
             }
             catch
             {
@@ -157,9 +130,9 @@
                 List<string> mode = new List<string>();
                 foreach (ModeConversion item in this)
                 {
-                    // This is an exact comparison with no trim or case change, unlike
-                    // V3ToInternal.
-                    if ((item.ModeV3 == modeV3) && (!mode.Contains(item.Mode)))
+                    // The plain comparison lets null find the entries without a v3 mode.
+                    bool matches = item.ModeV3 == modeV3 || SameMode(item.ModeV3, modeV3);
+                    if (matches && (!mode.Contains(item.Mode)))
                         mode.Add(item.Mode);
                 }
                 return mode;
@@ -171,6 +144,26 @@
                 return new List<string>();
             }
         }
+        /// <summary>
+        /// Find the entry for a mode name: an exact spelling first, then one that differs only
+        /// in case or surrounding spaces. Returns -1 when there is none.
+        /// </summary>
+        private int IndexOfMode(string requested, Func<ModeConversion, string> name)
+        {
+            int index = FindIndex(item => name(item) == requested);
+            if (index < 0)
+                index = FindIndex(item => SameMode(name(item), requested));
+            return index;
+        }
+        /// <summary>
+        /// Compare two mode names ignoring case and surrounding spaces. Null matches nothing.
+        /// </summary>
+        private static bool SameMode(string stored, string requested)
+        {
+            if (stored == null || requested == null)
+                return false;
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
